The vendor list window can come back in a state where it is hard or impossible to use. A size saved earlier is restored without any lower limit. When the window is small, the grid collapses and the OK, Cancel and vendor buttons slide over each other or past the left edge. A location saved on a monitor that is no longer attached is also restored as it is, so the window can open entirely off screen. The window should never get smaller than its grid and visible buttons need. A window that would open on no screen should appear centred on the primary screen instead.

At the moment the constructor takes frmVendorListLocation and frmVendorListSize from the settings whenever the starting WindowState is Normal. It applies them with no checks. reposControls then lays everything out from the client area with fixed 12-pixel margins. The vendor button is anchored at the bottom right, Cancel and OK are placed to its left, and the grid takes what is left above. Nothing stops the client area from being smaller than that layout needs. Both calls to reposControls are wrapped in a try/catch that swallows every exception, and that is probably there because small sizes produce impossible bounds.

The arithmetic shows the problem. Suppose each button is 75 by 23, the size the layout comment gives for the vendor button. In lookup mode with a client width of 200, the vendor button lands at x = 200 − 12 − 75 = 113 and Cancel at 113 − 12 − 75 = 26. OK lands at 26 − 12 − 75 = −61, partly outside the form. With a client height of 40 the grid height works out to 40 − 36 − 23 = −19. The form is resizable, so a user can reach such a size by dragging, and FormClosed then writes it back to the settings. The small size therefore comes back on every later open.

The second weakness is the location. If the window was last closed on a second monitor at, say, (3000, 200), and that monitor is gone, the restored rectangle intersects no screen. The window is open but cannot be seen or grabbed. This matters most in lookup mode, where another form is waiting for the dialog to close.

I want a minimum window size that is worked out from the real button sizes instead of a guessed number. That way it follows whatever the designer and the fonts give the buttons. The needed client width is the margins plus the vendor button, plus Cancel and OK only when they are shown. The needed client height is three margins plus the button height plus a small fixed grid height, for which I use 60 pixels. The border is the difference between Size and ClientSize, so I add that to get MinimumSize. Setting MinimumSize is better than clamping inside reposControls. WinForms then enforces it while the user drags, and it also raises the saved Size when that Size is assigned. With the numbers above, the minimum client area in lookup mode is 273 by 119. Outside lookup mode it is 99 by 119.

There is a timing issue. In the constructor FormClass is probably still the default, because callers create the form and set it up afterwards. Also, the Visible property of a child control reads false while its form is not yet shown. So the constructor applies the smaller, vendor-button-only minimum before it restores the size. Load knows the real mode and sets the button visibility, so it applies the minimum again with the lookup buttons counted when FormClass is Lookup. If the form is smaller than the new minimum at that point, WinForms grows it, and the reposControls call that follows in Load lays out the larger area.

For the location, after the saved bounds are restored I check the window rectangle against the working area of every screen. If any screen intersects it I leave the window alone, so a window hanging partly off an edge is still the user's choice. Only when no screen intersects it do I centre it in the primary screen's working area. If the window is wider or taller than that area, I clamp it to the top left of the area so the title bar stays reachable. In the example, the window at (3000, 200) on a 1920 by 1040 working area would, at 600 by 400, move to (660, 320).

The FormClosed logic stays as it is. Once the minimum is enforced, the size it saves can no longer fall below the minimum, so the stored setting heals itself after one use. The setting names and their format do not change. I update the comments in the constructor, in Load and in reposControls so they state the new minimum and the recentring.

A test should create the form with a saved size below the minimum and check that Size equals MinimumSize after construction. It should then set FormClass to Lookup, show the form, and check that the minimum width grows by the Cancel and OK widths plus two margins. A saved location far outside every screen should end up centred on the primary screen. A location that overlaps a screen should stay as it was saved.

@@ -37,11 +37,15 @@
             this.Text = rm.GetString("FRM_NAME_VENDORLIST", this.culture);
 
 
-            // Saved bounds are applied only when the starting state is normal.
+            // Saved bounds are applied only when the starting state is normal. A saved size below
+            // the minimum is raised to it, and a window that would lie on no screen is centred on
+            // the primary screen. Load applies the minimum again once the lookup mode is known.
+            setMinimumSize(false);
             if (this.WindowState == FormWindowState.Normal)
             {
                 this.Location = OBNENOR.Properties.Settings.Default.frmVendorListLocation;
                 this.Size = OBNENOR.Properties.Settings.Default.frmVendorListSize;
+                keepOnScreen();
             }
             // Layout errors are swallowed here; Load lays the controls out again.
             try
@@ -60,9 +64,10 @@
         private void frmVendorList_Load(object sender, EventArgs e)
         {
             // Outside lookup mode the OK and Cancel buttons stay hidden, though reposControls
-            // still places them.
+            // still places them; only in lookup mode does the minimum width make room for them.
             btnOk.Visible = this.FormClass == FormClass.Lookup;
             btnCancel.Visible = this.FormClass == FormClass.Lookup;
+            setMinimumSize(this.FormClass == FormClass.Lookup);
 
             try
             {
@@ -81,7 +86,8 @@
         {
             // Uses fixed 12-pixel margins. With a 600 x 400 client area and a 75 x 23 vendor
             // button, the grid is 576 x 341 at (12,12) and the vendor button sits at (513,365).
-            // Cancel and then OK follow to its left on the same row.
+            // Cancel and then OK follow to its left on the same row. The form's minimum size keeps
+            // the grid at least MinGridHeight pixels tall and the visible buttons apart.
             Point pt = new Point();
             Size sz = new Size();
             pt.X = 12;
@@ -103,6 +109,42 @@
             pt.X = btnCancel.Left - 12 - btnOk.Width;
             pt.Y = btnCancel.Top;
             btnOk.Location = pt;
+        }
+
+        /// <summary>
+        /// smallest grid height the minimum window size allows
+        /// </summary>
+        private const int MinGridHeight = 60;
+
+        /// <summary>
+        /// keep the window large enough for the grid and the visible buttons
+        /// </summary>
+        private void setMinimumSize(bool lookupButtons)
+        {
+            int width = 12 + btnVendor.Width + 12;
+            if (lookupButtons)
+                width += btnCancel.Width + 12 + btnOk.Width + 12;
+            int height = 12 + MinGridHeight + 12 + btnVendor.Height + 12;
+            Size border = this.Size - this.ClientSize;
+            this.MinimumSize = new Size(width + border.Width, height + border.Height);
+        }
+
+        /// <summary>
+        /// centre the window on the primary screen when it lies on no screen
+        /// </summary>
+        private void keepOnScreen()
+        {
+            Rectangle bounds = new Rectangle(this.Location, this.Size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return;
+            }
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Point pt = new Point();
+            pt.X = Math.Max(area.Left, area.Left + (area.Width - this.Width) / 2);
+            pt.Y = Math.Max(area.Top, area.Top + (area.Height - this.Height) / 2);
+            this.Location = pt;
         }
 
         private void frmVendorList_FormClosed(object sender, FormClosedEventArgs e)
